The COM window reads the list of serial ports only once, when it is created. If a USB serial adapter is plugged in or re-enumerated after the window opens, its port never appears in the list. The only way to see it is to close the window and open it again. There should be a way to re-read the available ports from within the window. It should not throw away what is already in the box, whether that is a listed port or a name typed by hand (such as a pty path). The initial selection when the window opens must stay as it is today.

Today the constructor fills comboBox1 with a single call to SerialPort.GetPortNames(). If at least one port came back, it selects index 0. Nothing touches the item list after that. The window is meant to stay open after a failed attempt: button1_Click shows a message and returns when openPort throws. So a user who picked the wrong port, or whose adapter was not plugged in yet, is left with a list that may already be out of date. The typical case is a USB adapter that shows up as a new COM number after the window was created. The user has no way to make that port appear short of closing the window. That close is refused while COMcloseBlock is set, and then a new window has to be opened from the main window.

The need comes straight from this window's job, which is picking a port. I want a second button next to button1 that re-reads the ports into the same combo box. I'll keep it as a public field named button2, in the same style as button1, and create it in the constructor. It reuses the existing button1 pattern: a Text, a Location, and a Click handler wired with new EventHandler. Its caption is in Polish like the rest of the window, "Odśwież". button1 sits at (110, 45) with the default width of 75, so it ends at 185. Placing button2 at (195, 45) keeps it on the same row and inside the 300-pixel client width.

The population logic moves out of the constructor into one private method, fillPortList, which both the constructor and the new button call. That way the initial fill and every later refresh follow exactly the same rules. The alternative would be to keep the inline AddRange in the constructor and write a second, slightly different routine for the button. That would invite the two paths to drift apart, for example one of them forgetting the fallback for typed names.

The interesting part is what happens to the text already in the box when the list is rebuilt. Items.Clear() on a combo box drops the selection and can take the text with it. So the method first saves comboBox1.Text, then clears and refills the items between BeginUpdate and EndUpdate so the control does not repaint per item. After that it decides what to show. If the saved text matches an item in the new list, that item is selected again by index, so a port that is still present stays chosen. If the saved text is non-empty but not in the list, it is written back as plain text. Only if the box was empty and ports exist is index 0 selected.

I considered the other obvious rule: jump to the first port whenever the old one is no longer listed. It looks friendlier for a vanished COM port, but it would silently replace a hand-typed name. The existing comment states that with no ports found the typed text is used as the port name, as the tests do with a pty path. Such a name is never in GetPortNames(), so that rule would overwrite it on every refresh. Keeping whatever the user put in the box is predictable. A stale port name simply fails in openPort with the existing "Nie można otworzyć portu" message, and the user can pick the new entry from the dropdown.

The initial behaviour must not change. On a freshly constructed ComboBox the Text is empty, so the saved value is "". IndexOf("") finds nothing, the non-empty branch is skipped, and index 0 is selected if any port exists. That is exactly what the old line did. With no ports nothing is selected and the text stays empty, as before. I deliberately do not sort the names: sorting would change which port is item 0 and therefore the default selection on open. The comment about typed names and the pty path moves with the logic into the new method word for word. The file's header comment gains a sentence about refreshing, so it still describes what the window offers.

Take an example. The window opens with GetPortNames() returning COM1 and COM3; today and after the change the list is COM1, COM3 with COM1 selected. The user picks COM3, plugs in an adapter that becomes COM5, and clicks the new button. GetPortNames() now returns COM1, COM3, COM5. IndexOf("COM3") is 1, so SelectedIndex becomes 1 and COM3 stays chosen while COM5 is now available. Under the present code the list would still be COM1, COM3 with no way to reach COM5.

A second example: no ports at all, and the user types a pty path like /dev/pts/4 into the box. A refresh that still finds no ports takes the non-empty branch and writes the same text back, so button1 would still pass /dev/pts/4 to openPort. If the user had chosen COM3 and that adapter was then removed, the box keeps the text COM3 and the list no longer contains it.

Interaction with MainThread needs a thought. It disables button1 through COMWindow.button1.Enabled while the handshake runs, and it sets COMcloseBlock to keep the window open. Refreshing during that time only changes what the combo box offers. The port was already opened with the earlier text, and nothing reads comboBox1 again until the next click on button1. So I see no need to disable button2 alongside button1, and MainThread, which probably only knows about button1, stays untouched. The callers that set comboBox1.Text and then call button1.PerformClick keep working, because they never touch the new button and the click path is unchanged.

A test for this should pin down several cases, probably with the port list faked or with a pty. Refreshing keeps a selected port that is still present. It keeps a typed name that is not a system port. It selects the first port only when the box was empty. The window's initial selection matches what the old constructor produced.

The new code calls nothing outside what the file already uses. SerialPort.GetPortNames() is already called, and the ComboBox members Items, Text, SelectedIndex, BeginUpdate and EndUpdate are standard Windows Forms. The Button setup mirrors button1 line for line, and no new import is needed.

@@ -3,7 +3,8 @@
  * starts waiting for the device; a failure shows a message and leaves the window open for another
  * try. The status strip starts as a copy of the main window's label, and progressBar1 and
  * toolStripProgressBar1 are the same bar. Closing is refused while COMcloseBlock is set, and a
- * finished close lets the main window open a new one.
+ * finished close lets the main window open a new one. The port list can be read again with
+ * button2 without closing the window; what is already in the box is kept.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         /// </summary>
         public bool COMcloseBlock = false;
         public Button button1;
+        /// <summary>
+        /// Reads the list of serial ports into comboBox1 again.
+        /// </summary>
+        public Button button2;
         /// <summary>
         /// The progress bar control hosted by toolStripProgressBar1.
         /// </summary>
@@ -43,15 +48,17 @@
             caption.Location = new Point(10, 13);
             comboBox1 = new ComboBox();
             comboBox1.Location = new Point(110, 10);
-            comboBox1.Items.AddRange(SerialPort.GetPortNames());
-            // With no ports found nothing is selected, and the typed text is used as the port
-            // name, as the tests do with a pty path.
-            if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
+            fillPortList();
 
             button1 = new Button();
             button1.Text = "Połącz";
             button1.Location = new Point(110, 45);
             button1.Click += new EventHandler(button1_Click);
+
+            button2 = new Button();
+            button2.Text = "Odśwież";
+            button2.Location = new Point(195, 45);
+            button2.Click += new EventHandler(button2_Click);
 
             // Copied once here, so later changes to the main window's label don't show in this
             // one.
@@ -66,6 +73,7 @@
             Controls.Add(caption);
             Controls.Add(comboBox1);
             Controls.Add(button1);
+            Controls.Add(button2);
             Controls.Add(statusStrip1);
         }
 
@@ -82,6 +90,41 @@
                 return;
             }
             MainWindow.mainThread.waitNowForConnection();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            fillPortList();
+        }
+
+        /// <summary>
+        /// Fills comboBox1 with the serial ports present now. Text already in the box stays,
+        /// whether it names a listed port or was typed by hand; an empty box gets the first port.
+        /// </summary>
+        private void fillPortList()
+        {
+            string previous = comboBox1.Text;
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
+            comboBox1.Items.AddRange(SerialPort.GetPortNames());
+            comboBox1.EndUpdate();
+            int index = comboBox1.Items.IndexOf(previous);
+            if (index >= 0)
+            {
+                comboBox1.SelectedIndex = index;
+            }
+            else if (previous.Length > 0)
+            {
+                // A port that has gone away or a typed name such as a pty path stays as the
+                // text, so openPort gets what the user put there.
+                comboBox1.Text = previous;
+            }
+            else if (comboBox1.Items.Count > 0)
+            {
+                // With no ports found nothing is selected, and the typed text is used as the
+                // port name, as the tests do with a pty path.
+                comboBox1.SelectedIndex = 0;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
